The Keyboard script object accepts requests and forgets them. Scripts can enable or disable the keyboard, show or hide it, pick another one and remap keys, but none of these calls leaves any trace, so the client has nothing to act on. Keep the latest enable, visibility and keyboard choice, distinguishable from "never asked". Keep key mappings too, and let client code find out which key code and key state a press becomes. When several mappings fit, the one with the most specific filter should win. What scripts call and get back stays the same. Hooking up the client's key handling is separate work.

The four script functions on this object are shells. Enable, ToggleVisible and MapKeypress have empty bodies, and ChangeKeyboard returns true without looking at the name. A script that calls any of them gets no error and no effect, and nothing in the object afterwards shows that the call took place. The arguments are simply gone when the method returns.

The cause is that the object has no state for these requests. It therefore makes little sense to begin in the client's key handling, because there would be nothing to read there. The first step belongs here: remember what scripts ask for, and offer the client a way to read it. For the three simple requests that means one readable property each. For mapKeypress it means a collection of mappings and a method that applies them to a key press.

For the enabled and visible requests I use nullable booleans instead of plain ones. A plain boolean would force me to choose a starting value, and that value would claim something about the keyboard that no script has said. With null, the client can tell "no script asked" from "a script asked for false" and leave its own default alone in the first case. The keyboard name is a string, so null already carries that meaning. The setters are private, so only the script functions can change these values.

ChangeKeyboard keeps returning true for every name. Its comment says so openly, and scripts may already branch on the result. Checking the name against installed keyboards would need knowledge that this object does not have, so I only record the name before returning. The same caution applies to the other three functions: their names, parameters and return types stay as they are.

The mapping rules need more thought. The parameter documentation says that filterKeyState may be a sum of several states, so a filter is a set of flags. I treat a mapping as fitting when every flag in its filter is present in the state of the key press. Demanding exact equality is the obvious alternative, but then a lock key or any other extra flag in the reported state would silently switch a mapping off. A filter of zero asks for nothing and so fits every state, which is the natural reading for a script that just wants to remap ENTER.

That choice means that two mappings of one key can fit the same press, so there has to be a rule for picking one. Letting the latest win is simple, but a general mapping made after a specific one would hide it, and the result would hang on the order of script lines. I pick the mapping whose filter has the most flags, which needs a small bit count. If two different filters have equally many flags and both fit, the one that comes first in the list is used. That is arbitrary but predictable.

Mapping the same key with the same filter twice is a different case. There the script is plainly changing its mind, so the new mapping replaces the old one. It also keeps the list from growing when a script repeats its setup. A plain list with a linear search is enough, since a script will probably define a handful of mappings, and a dictionary keyed on code and filter would not help with the subset test anyway.

The result takes both its code and its state from the mapping. The alternative is to carry over the flags that are held but not named in the filter. I decide against it because enabledKeyState is documented as the state for the new mapping, and a script author should receive exactly what was written. The cost is that a zero filter also swallows a held modifier. A script that cares can add a second mapping for that modifier, and the more specific one wins. I spell out both points in the parameter documentation.

Take a script that calls mapKeypress(66, 0, 0, 131) and then mapKeypress(66, 1, 0, 132). Today both calls run through an empty body and nothing remembers them. With the new behaviour, a press of 66 with state 0 fits only the first mapping and becomes 131 with state 0. A press of 66 with state 65 fits both, since 65 contains the flag 1, and the second has one flag against none, so it becomes 132 with state 0. A press of 67 fits neither and keeps its code and state.

Mappings are applied once and not chained. If 66 is mapped to 67 and 67 to 66, both with a zero filter, each press turns into the other code and stops there. This lets a script swap two keys, and it rules out endless loops. The by-reference parameters suit this well, because an unmapped press is left untouched and the caller can use the same two variables either way.

Two things remain to be checked when the client is connected. One is how it reports modifiers: a filter only fits if the reported state carries the very flags the script used, so a state of 64 does not satisfy a filter of 1. The other is threading. If scripts run on a different thread from key handling, the list could change while it is being searched, and the caller would have to bring both onto one thread. I add no lock here without knowing that this happens.

Tests should pin down that the three request properties start as null and follow the last call, including a false after a true. For mappings they should cover the 0 and 65 presses above, the same pair defined in reverse order with the same outcome, a repeated mapping that replaces the first, the swap of two keys, and a press without a mapping that comes back unchanged. A check that changeKeyboard still returns true for any name guards the script side.

@@ -1,12 +1,22 @@
 using ClientLibrary.Scripting.Interfaces;
 using Jurassic;
 using Jurassic.Library;
+using System.Collections.Generic;
 
 namespace Velocity.Scripting
 {
     internal class KeyboardFunctions : ObjectInstance, IScriptableObject
     {
         public string Name => "Keyboard";
+
+        // What scripts last asked for. Each value is null until a script makes that request.
+        public bool? RequestedEnabled { get; private set; }
+
+        public bool? RequestedVisible { get; private set; }
+
+        public string RequestedKeyboard { get; private set; }
+
+        private readonly List<KeyMapping> keyMappings = new List<KeyMapping>();
 
         public KeyboardFunctions(ScriptEngine engine)
             : base(engine)
@@ -54,6 +64,48 @@
             engine.SetGlobalValue("KeyState", keyState);
         }
 
+        /// <summary>
+        /// Applies the mappings made by scripts to a key press. Of the mappings that fit, the one that
+        /// filters on the most key states is used. A key press that no mapping fits is left as it is.
+        /// </summary>
+        public void TranslateKeypress(ref int keyCode, ref int keyState)
+        {
+            KeyMapping best = null;
+            foreach (KeyMapping mapping in keyMappings)
+            {
+                if (mapping.SystemKeyCode == keyCode
+                    && (keyState & mapping.FilterKeyState) == mapping.FilterKeyState
+                    && (best == null || CountFlags(mapping.FilterKeyState) > CountFlags(best.FilterKeyState)))
+                {
+                    best = mapping;
+                }
+            }
+
+            if (best != null)
+            {
+                keyCode = best.VelocityKeyCode;
+                keyState = best.EnabledKeyState;
+            }
+        }
+
+        private static int CountFlags(int keyState)
+        {
+            int count = 0;
+            for (; keyState != 0; keyState &= keyState - 1)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        private class KeyMapping
+        {
+            public int SystemKeyCode { get; set; }
+            public int FilterKeyState { get; set; }
+            public int EnabledKeyState { get; set; }
+            public int VelocityKeyCode { get; set; }
+        }
+
         #region JavaScript Functions
 
         /// <summary>
@@ -64,7 +116,9 @@
         /// <param name="enable">True to enable a keyboard.</param>
         [JSFunction(Name = "enable")]
         public void Enable(bool enable)
-        { }
+        {
+            RequestedEnabled = enable;
+        }
 
         /// <summary>
         /// Enables your on screen keyboard to be visible if it supports selectively
@@ -73,7 +127,9 @@
         /// <param name="visible">True to show the keyboard.</param>
         [JSFunction(Name = "toggleVisible")]
         public void ToggleVisible(bool visible)
-        { }
+        {
+            RequestedVisible = visible;
+        }
 
         /// <summary>
         /// Changes the default keyboard.
@@ -81,6 +137,8 @@
         [JSFunction(Name = "changeKeyboard")]
         public bool ChangeKeyboard(string keyboardName)
         {
+            RequestedKeyboard = keyboardName;
+
             // Always reports success, whatever keyboard name is given.
             return true;
         }
@@ -93,13 +151,27 @@
         /// <param name="systemKeyCode">The scan code of the key you wish to remap.</param>
         /// <param name="filterKeyState">
         /// The meta key state, or combination of states that you can filter on.  To filter on more than one state
-        /// pass in the addition of each state's code.
+        /// pass in the addition of each state's code.  All of these states must be held for the mapping to
+        /// apply; other states may be held as well, so zero matches any state.
         /// </param>
-        /// <param name="enabledKeyState">The meta key state for the new meta state mapping to be enabled.</param>
+        /// <param name="enabledKeyState">
+        /// The meta key state for the new meta state mapping to be enabled.  It replaces the whole state of the key press.
+        /// </param>
         /// <param name="velocityKeyCode">The scan code you would like the Velocity Client to receive.</param>
         [JSFunction(Name = "mapKeypress")]
         public void MapKeypress(int systemKeyCode, int filterKeyState, int enabledKeyState, int velocityKeyCode)
-        { }
+        {
+            // A later mapping of the same key and filter replaces the earlier one.
+            keyMappings.RemoveAll(mapping => mapping.SystemKeyCode == systemKeyCode
+                && mapping.FilterKeyState == filterKeyState);
+            keyMappings.Add(new KeyMapping
+            {
+                SystemKeyCode = systemKeyCode,
+                FilterKeyState = filterKeyState,
+                EnabledKeyState = enabledKeyState,
+                VelocityKeyCode = velocityKeyCode
+            });
+        }
 
         #endregion JavaScript Functions
     }
